SetAttributeFence moves a single fence and leaves every later one where it was. Lowering or raising one segment's limit therefore stretches or squeezes the next segment, and a large enough raise puts the fence above the one after it. Scripts need an optional fifth argument: when it is a non-zero number, all later fences move by the same amount, so the later segments keep their lengths. Undo must bring every moved fence back. Calls with four arguments must behave as they do today. The script documentation should cover the new argument and state that the fence argument is an offset from the previous fence.

The fence argument is relative. Do reads the fence before the chosen index into prevFence, adds the script's number, and writes the sum with sa.SetFence(idx, newFence). So a script author really sets the length of one segment. The next segment, however, is bounded below by the fence that has just moved and above by one that has not, so its length changes as a side effect nobody asked for.

Take fences 0, 100, 250, 400 and a call with index 1 and fence 60. Today prevFence is 0, newFence is 60, and only index 1 is written, which should give 0, 60, 250, 400. The segment that ran from 100 to 250 was 150 long and is now 190. With the new argument set to 1, the move is 60 minus 100, or -40, and it applies to indexes 1, 2 and 3, giving 0, 60, 210, 360. The later segments stay 150 long.

Raising a limit is worse. With 0, 100, 200, 300, index 1 and fence 250, the present code asks for 250 at index 1 while index 2 still holds 200, so the fences are no longer ascending unless SetFence does something about it, which I would have to check. With the shift the request becomes 250, 350, 450, and the order holds.

A script could try to compensate by calling the function again for each later index. That does not work neatly, because it would have to know the old length of every segment and the number of segments, and each call would be its own undoable step. The function already has all the fences in hand, so the job belongs here. I also don't want to make shifting the default, since scripts that pass four arguments may be balanced around the present result.

For the argument itself I take a number and treat non-zero as yes. Do already reads numbers through rt.GetParam<int>, so this relies on nothing new in the way the runtime converts script values. A boolean would read a little better, but I would first have to confirm how the script language supplies one. Init now accepts a length of four or five and still rejects everything else, and Do only looks at parameters[4] when it is there.

The undo state has to grow with the feature. At present one newFence and one oldFence are remembered, which is enough for one fence only. I replace them with two arrays holding the values of every moved fence in index order. In the four-argument case each array has one element, and the value written is prevFence plus the delta, exactly as now, because the move is computed as that sum minus the current fence and then added back to the same fence.

Undo works by value: it removes the new fence and adds the old one. I keep that and don't switch to writing at indexes. Something else may have added or removed a fence between Do and Undo, and then a remembered index would point at the wrong place, whereas a value still finds its fence. With a single fence the calls are the same two as today, in the same order.

With several fences the order of those calls matters, because new values can coincide with old ones. With 0, 200, 300, 400, index 1, fence 100 and the shift on, the new values are 100, 200, 300 and the old ones 200, 300, 400. If I swapped them pair by pair, I would add 200 while the moved 200 is still present. Should AddFence ignore a value that already exists, the following removal of 200 would then lose it for good. Removing all the new values first and adding the old ones afterwards avoids depending on how AddFence treats duplicates.

Do has a similar ordering concern. Writing the fences one at a time could push a fence past a neighbour that has not moved yet, and SetFence may care about that. So when the move is upward I write the last fence first, and when it is downward I write the first one first. All old values are read before the first write, so nothing is computed from a fence that has already been shifted.

Clone copies the undo state field by field, so it has to carry the arrays. Copying the references is enough: each move allocates fresh arrays and never writes into earlier ones, so a clone keeps its own values even if the source instance runs Do again. I put that rule in a comment beside the fields, because a later change that reused the arrays would quietly break clones.

The boundary cases fall out of the count. At the last index, the count minus the index is 1, so the shift makes no difference. An index outside the accepted range still takes the branch that sets sa to null, and the new argument is never read. A move of zero writes the same values back. The documentation text needs care too: it calls the fence argument the segment's upper limit, although it is added to the previous fence, and the new argument makes no sense to a reader who believes the former.

Tests should pin down the four-argument result for 0, 100, 250, 400 with index 1 and fence 60, then the shifted result 0, 60, 210, 360 and its undo back to the start. A raise should be covered, as should the overlapping case above, where the undo must return exactly 0, 200, 300, 400. I would also check that a fifth argument of 0 matches the four-argument call, that Init refuses three and six parameters, and that a clone taken after a shifted move can undo it.

@@ -1,7 +1,8 @@
 /*
- * Moves one segment fence of a unit's segmental attribute and can undo the move. Do follows the
+ * Moves a segment fence of a unit's segmental attribute and can undo the move. Do follows the
  * unit, its Attribute component and the segmental attribute for the given kind, then changes the
- * fence at the given index. Undo swaps the new fence back for the old one. A missing link, or the
+ * fence at the given index. With a non-zero shift argument all later fences move by the same
+ * amount. Undo swaps the new fences back for the old ones. A missing link, or the
  * Server-stage cast-skill guard, leaves the fences unchanged.
  */
 using System;
@@ -16,16 +17,18 @@
 {
 	[Document(
 		Name				= "SetAttributeFence",
-		Prototype			= "SetAttributeFence(var $unit, var $attr, var $index, var $fence)",
+		Prototype			= "SetAttributeFence(var $unit, var $attr, var $index, var $fence[, var $shift])",
 		Description			= "修改属性分段上限",
-		Parameters			= "unit：被修改的对象，attr：被修改的属性（目前只有耐受值），index：要修改的段数，fence：该段上限值",
+		Parameters			= "unit：被修改的对象，attr：被修改的属性（目前只有耐受值），index：要修改的段数，fence：该段上限相对上一段上限的增量，shift：可选，非0时后面各段上限同步平移，保持各段长度不变",
 		Example				= "SetAttributeFence($caster, EAttribute.ATTR_TOLERANCE, 1, 100)")]
 	public class SetAttributeFence : UndoableFunction
 	{
 		private IExpression[] parameters;
 		private SegmentalAttribute sa;
-		private int newFence;
-		private int oldFence;
+		// Values of all moved fences, in index order. Each move allocates new arrays and never
+		// writes into earlier ones, so clones may share them.
+		private int[] newFences;
+		private int[] oldFences;
 
 		public SetAttributeFence() { }
 
@@ -56,15 +59,17 @@
 						// does nothing.
 						if (idx > 0 && sa.Fences.Count > idx)
 						{
-							oldFence = sa.Fences[idx];
 							int prevFence = sa.Fences[idx - 1];
 							int newDelta;
 							rt.GetParam<int>(parameters[3], out newDelta);
+							int shift = 0;
+							if (parameters.Length > 4)
+								rt.GetParam<int>(parameters[4], out shift);
 							// The fence argument is an offset from the previous fence, not an
-							// absolute value. With fences 0, 100, 250, index 2 and fence 50,
-							// oldFence is 250 and newFence is 100 + 50 = 150.
-							newFence = prevFence + newDelta;
-							sa.SetFence(idx, newFence);
+							// absolute value. With fences 0, 100, 250, 400, index 1 and fence 60,
+							// the result is 0, 60, 250, 400, or 0, 60, 210, 360 with shift.
+							int count = shift != 0 ? sa.Fences.Count - idx : 1;
+							MoveFences(idx, count, prevFence + newDelta - sa.Fences[idx]);
 						}
 						else
 						{
@@ -75,20 +80,44 @@
 			}
         }
 
+		// Moves count fences, starting at index first, by offset and keeps their values for Undo.
+		private void MoveFences(int first, int count, int offset)
+		{
+			oldFences = new int[count];
+			newFences = new int[count];
+			for (int i = 0; i < count; ++i)
+			{
+				oldFences[i] = sa.Fences[first + i];
+				newFences[i] = oldFences[i] + offset;
+			}
+
+			// Upward moves start with the last fence, downward ones with the first, so no fence
+			// passes a neighbour that still has to move.
+			for (int i = 0; i < count; ++i)
+			{
+				int k = offset > 0 ? count - 1 - i : i;
+				sa.SetFence(first + k, newFences[k]);
+			}
+		}
+
 		public override void Undo(Runtime rt)
 		{
 			if (null != sa)
 			{
-				// The fence is removed and re-added by value rather than set at an index.
-				sa.RemoveFence(newFence);
-				sa.AddFence(oldFence);
+				// The fences are removed and re-added by value rather than set at an index. All
+				// new ones go first, because a new value may equal the old value of another fence.
+				foreach (int fence in newFences)
+					sa.RemoveFence(fence);
+				foreach (int fence in oldFences)
+					sa.AddFence(fence);
 			}
 		}
 
 
 		public override bool Init(IExpression[] parameters)
 		{
-			if (parameters.Length != 4)
+			// The fifth parameter, shift, is optional.
+			if (parameters.Length != 4 && parameters.Length != 5)
 				return false;
 			this.parameters = parameters;
 			return true;
@@ -100,8 +129,8 @@
 		{
 			SetAttributeFence func = new SetAttributeFence();
 			func.sa = sa;
-			func.newFence = newFence;
-			func.oldFence = oldFence;
+			func.newFences = newFences;
+			func.oldFences = oldFences;
 			return func;
 		}
 	}
